Reading the end-of-selection coordinates spells out the same number parsing four times and the same not-a-number check four times. A change to how a corner is read must be repeated exactly everywhere. State each rule once, with accepted input, dropped selections and failures staying as they are.

The selection handler splits its string on semicolons and builds two arrays, topLeft from indexes 0 and 1 and bottomRight from indexes 2 and 3. Each element has its own float.Parse call with CultureInfo.InvariantCulture, and the guard afterwards names all four elements again in a chain of float.IsNaN tests. The culture matters because the page writes a dot as decimal separator, so one call losing that argument would break a single coordinate on some devices only, which is hard to notice.

The repeated unit is a point: two neighbouring values, x then y. I move that into a small private static method, ParsePoint, which takes the split strings and the index of the x value. It sits just before the first of the handlers. The guard then asks whether any value of the two points joined together is NaN, which Concat and Any express directly.

A tempting alternative is to parse the whole split array in one go and check that for NaN. That changes behaviour. A fifth value, ignored today, would be parsed and could throw, and a short string such as "NaN;20;30" could be dropped quietly where it now fails on the missing fourth element. Reading by index, point by point, keeps the order: 0, 1, 2, 3, each index looked up just before its parse, and all of them before the NaN check.

For "10.5;20;110.25;40" both forms give 10.5 and 20 for the top left corner and 110.25 and 40 for the bottom right. For "NaN;20;30;40" both return early, so no selection is reported. For "NaN;20;30" both throw on index 3. Tests should pin those three inputs, plus NaN in the last position and a trailing fifth value, run under a culture that uses a decimal comma.

@@ -203,6 +203,15 @@
 			await this.hybridWebView.InjectJavascriptAsync(script, null);
 		}
 
+		private static float[] ParsePoint(string[] pointStrings, int index)
+		{
+			// x is at the index and y right after it. The invariant culture is used, so the page's
+			// dot decimal separator is read on every device.
+			return new[] {
+				float.Parse(pointStrings[index], CultureInfo.InvariantCulture),
+				float.Parse(pointStrings[index + 1], CultureInfo.InvariantCulture) };
+		}
+
 		private void HandleAnnotationClicked(string annotationId, string authorType)
 		{
 			this.AnnotationClicked(annotationId, authorType);
@@ -272,19 +281,13 @@
 			// topLeft.x;topLeft.y;bottomRight.x;bottomRight.y
 
 			var pointStrings = positions.Split(';');
-			// Needs at least four ';'-separated values or indexing throws. float.Parse uses the
-			// invariant culture, so the page's dot decimal separator is read on every device.
-			var topLeft = new[] {
-				float.Parse(pointStrings[0], CultureInfo.InvariantCulture),
-				float.Parse(pointStrings[1], CultureInfo.InvariantCulture) };
-
-			var bottomRight = new[] {
-				float.Parse(pointStrings[2], CultureInfo.InvariantCulture),
-				float.Parse(pointStrings[3], CultureInfo.InvariantCulture) };
+			// Needs at least four ';'-separated values or indexing throws.
+			var topLeft = ParsePoint(pointStrings, 0);
+			var bottomRight = ParsePoint(pointStrings, 2);
 
 			// The invariant culture parses the text "NaN" as float.NaN, so a selection with any
 			// NaN corner is dropped silently and SelectionEnded is not raised.
-			if (float.IsNaN(topLeft[0]) || float.IsNaN(topLeft[1]) || float.IsNaN(bottomRight[0]) || float.IsNaN(bottomRight[1]))
+			if (topLeft.Concat(bottomRight).Any(float.IsNaN))
 			{
 				return;
 			}
